Friend search only lets a player send one request per visit. As soon as the "request sent" message is closed the whole search ends, so adding several friends means reopening it for each one. After a request is sent, the player should come back to an empty ID entry window that says how many requests have gone out, and leave from there when finished. Typing an ID that was already requested in the same visit should give a short message, not a second lookup. Looking up several friends in a row must not leave the earlier friends' images and tank loaded.

The single-request limit sits in `update_request`. When the confirmation window reports `is_end()`, the method frees the window and sets the mode to `RELEASE`, the terminal mode. The owner waits on `is_end` and then releases the search, so sending one request always costs the player the whole flow. Nothing about the request itself demands that; the ending is simply where the sequence was made to stop.

The flow already has a way back to the entry window. In `update_dialog`, button 494 closes the friend dialog and calls `initialize_search()`, and `update_dialog2` does the same once an error message closes. So the natural step is to have `update_request` take that route too, since the entry window already exists as a state that can be entered repeatedly.

One alternative is a yes/no question after each request, asking whether to continue. I decide against it because the message windows built here use type 2 for a plain notice, and I would have to guess at another window type and its button ids. The entry window can already be declined, so it can serve as the question itself. I still want to check on a device that declining it after a sent request ends the sequence as it does on first opening.

Returning to the entry window has a cost that `release()` shows. It frees the character texture, the icon texture and tank 110 for the friend in `m_result`, and it runs only at the end. `m_result` holds one friend, so if a second lookup replaces it, the first friend's files have nobody left to free them. The button 494 path already has this weakness, because it releases only the dialog. Making repeated lookups the normal case would make it routine.

I therefore move that clean-up into a private `release_result()` which frees the files, sets `m_result` to null and releases the dialog. `release()` calls it, the 494 path calls it, and `update_request` calls it after a sent request. Setting `m_result` to null matters: without it, the final `release()` would free the same files a second time after the player has gone back to the entry window.

I keep the present order inside that method, files first and dialog second. The character texture path is rebuilt from `UserWork.CurrentPreviewrCharaSerial` at the moment of freeing, so the call has to happen while that value still belongs to this friend. Freeing straight after the dialog is finished with, before another search can start, satisfies that. It is also a better moment than freeing at the start of the next search, which would hold everything while the player types.

Next is remembering who has been asked. I add a list, `m_requested`, that lives for one visit and is cleared in `release()`. It does two jobs: its count goes into the entry window's text, and it lets `update_search` recognise an ID that has already been dealt with. Clearing it in `release()` keeps the count tied to a visit even if an owner were to initialize the same object again.

The list stores the number the player's text parsed to, which I keep in `m_search_id` when a lookup starts. The dialog's own id comes from the search result, and the two are probably equal, but the check compares against freshly parsed input. Storing the same kind of value on both sides means the check does not depend on that equality. The number goes into the list only in the success branch of `send_request`, so a friend who was merely looked up and declined can still be searched again.

Take a player who types an ID that parses to 123456789, confirms the dialog and closes the sent message. Under the present lines the mode becomes `RELEASE` and the search is over. Under the new lines the friend's files and dialog are freed, the text is emptied, and the entry window opens with "1人に申請しました。続けて申請できます！" under the player's own ID. After a second, different friend it says 2人.

If the player then types the ID for 123456789 again, `m_requested.Contains(num)` is true, so no lookup starts. A notice says that a request was already sent to this ID, and the mode becomes `DIALOG2`. Closing it brings the entry window back through the existing code, with the typed text kept and the count still at 2. Text that does not parse keeps its present message, "９桁の数字を入力してください", and the same path back.

Both notices need an identical window, so I put its construction in `show_input_error`, which takes only the text. That turns the parse branch into three clear outcomes: unreadable, already requested, and a lookup. The lookup branch keeps starting the coroutine before it sets `WAIT_API`, as now.

Clearing `m_keyboard_text` belongs only to the path after a sent request. After a mistyped ID, or after declining a friend with 494, keeping the text is helpful because the player may want to correct a digit. After a sent request it would offer the one ID that is now certain to be refused. I leave those other paths alone, and the first window of a visit keeps its present wording because the list is empty at that point.

A failed request stays as it is: the mode goes to `RELEASE`, the dialog stays in place and the final `release()` frees it, now through `release_result()`. Continuing after an error is a separate question about how errors are presented. The visible difference for the owner is that `is_end` stays false for longer after a successful request, until the player leaves. It already polls that value, so it should need no change, though any refresh of its friend list probably now happens once per visit rather than once per request.

A test should pin down that closing the sent message leads to the entry window with empty text and a count of 1, that a second send raises it to 2, and that repeating an ID makes no search call. It should also match loads against frees: one freeing of tank 110 for each successful lookup, whether the friend was declined or requested, and no extra one from the final `release()`. The declined case deserves its own check, since it must free the files without adding to the count.

@@ -170,6 +170,15 @@
 
 	// リクエストを送った相手
 	AGFriend					m_result;
+	/// <summary>
+	/// The parsed id of the running search. It goes into m_requested once the request is sent, so
+	/// that later input is compared with the same kind of value.
+	/// </summary>
+	int							m_search_id;
+	/// <summary>
+	/// Ids a request was sent to since initialize; cleared in release.
+	/// </summary>
+	List<int>					m_requested = new List<int>();
 
 	public void initialize()
 	{
@@ -183,13 +192,28 @@
         // Passing m_keyboard_text means text typed before a failed search appears again when this
         // window is rebuilt.
         m_messagewindow.initialize(6, 1, LAYER.DIALOG);
-        m_messagewindow.set_text(string.Format("あなたのＩＤ：{0}\r\nお友達のＩＤを入力してフレンド申請しましょう！", UserWork.UserIdText));
+		string message;
+		if (m_requested.Count == 0)
+		{
+			message = string.Format("あなたのＩＤ：{0}\r\nお友達のＩＤを入力してフレンド申請しましょう！", UserWork.UserIdText);
+		}
+		else
+		{
+			// Once a request has been sent, the window shows how many went out in this visit.
+			message = string.Format("あなたのＩＤ：{0}\r\n{1}人に申請しました。続けて申請できます！", UserWork.UserIdText, m_requested.Count);
+		}
+		m_messagewindow.set_text(message);
 		m_messagewindow.set_find_text(m_keyboard_text);
 		
 		m_mode = (int)eMODE.SEARCH;
 	}
 	
-	public void release()
+	/// <summary>
+	/// 検索相手のファイルとダイアログを破棄
+	/// Has to run before the next search, because m_result and the preview serial only describe
+	/// the latest friend.
+	/// </summary>
+	private void release_result()
 	{
 		// m_result is only set by a successful friend_search, which loaded these same textures and
 		// tank 110. The paths here are built exactly as they are there, so the two must stay in
@@ -207,6 +231,8 @@
 			// ui_tex/tex_icon_chara/icon_charabig007.
 			CUiManager.release_file_tex("ui_tex/tex_icon_chara/icon_charabig" + string.Format("{0:D3}", num));
 			CUiManager.release_file_tank(110);
+			// Cleared so that a later call does not free the same files again.
+			m_result = null;
 		}
 
 		if (m_cui_dialog != null)
@@ -214,6 +240,12 @@
 			m_cui_dialog.release();
 			m_cui_dialog = null;
 		}
+	}
+
+	public void release()
+	{
+		release_result();
+		m_requested.Clear();
 		if (m_messagewindow != null)
 		{
 			m_messagewindow.release();
@@ -271,23 +303,24 @@
 				
 				// 文字列を変換、失敗したらリストに帰る	
 				int num;
-				// On a successful parse the window is already gone. The mode stays WAIT_API until
-				// friend_search sets LOAD_TEXTURE or rebuilds the search window.
-				if (UserWork.ParseUserId(text, out num))
-				{
+				if (!UserWork.ParseUserId(text, out num))
+				{
+					show_input_error("９桁の数字を入力してください");
+				}
+				else if (m_requested.Contains(num))
+				{
+					// 今回すでに申請した相手は検索しない
+					show_input_error("このＩＤにはすでに申請を送りました");
+				}
+				else
+				{
+					// The window is already gone here. The mode stays WAIT_API until friend_search
+					// sets LOAD_TEXTURE or rebuilds the search window.
+					m_search_id = num;
 					GL.StartCoroutine(friend_search(num));
 					
 					// 終了待ち	
 					m_mode = (int)eMODE.WAIT_API;
-				}
-				else
-				{
-					// A parse failure shows a message, and DIALOG2 waits for it to close before it
-					// calls initialize_search again.
-					m_messagewindow = new CUiMessageWindow();
-					m_messagewindow.initialize(2, 1, LAYER.DIALOG);
-					m_messagewindow.set_text("９桁の数字を入力してください");
-					m_mode = (int)eMODE.DIALOG2;
 				}
 				
 				return;
@@ -358,8 +391,8 @@
 			var d_color = ic.GetCHARACTER();
 			int num = d_color.pic;
 			CUiManager.load_file_tex("ui_tex/tex_icon_chara/icon_charabig" + string.Format("{0:D3}", num));
-			// The tank load and both texture loads here are undone in release() whenever m_result
-			// is set.
+			// The tank load and both texture loads here are undone in release_result() whenever
+			// m_result is set.
 			CUiManager.load_file_tank(110);
 
 			m_mode = (int)eMODE.LOAD_TEXTURE;
@@ -389,8 +422,8 @@
 		        if (InputManager.IsRelease())
 		        {
 					SoundManager.PlayMenuSE (SoundManager.MENU_SE.NO);
-					m_cui_dialog.release();
-					m_cui_dialog = null;
+					// The files of the declined friend go together with the dialog.
+					release_result();
 					initialize_search();
 		        }
 		        break;
@@ -415,15 +448,29 @@
 		}
 		else
 		{
-			// On success the confirmation window is shown in REQUEST mode, which ends the sequence
-			// once it closes.
+			// On success the id is remembered for this visit and the confirmation window is shown
+			// in REQUEST mode, which goes back to the search window once it closes.
+			m_requested.Add(m_search_id);
 			do_request_after(id);
 		}
 	}
 
+	/// <summary>
+	/// 入力エラーのメッセージを表示
+	/// The search window must already be released. DIALOG2 waits for the message to close before
+	/// it calls initialize_search again.
+	/// </summary>
+	private void show_input_error(string text)
+	{
+		m_messagewindow = new CUiMessageWindow();
+		m_messagewindow.initialize(2, 1, LAYER.DIALOG);
+		m_messagewindow.set_text(text);
+		m_mode = (int)eMODE.DIALOG2;
+	}
+
 	private void update_dialog2()
 	{
-		// Closing the parse error message brings back the search window with the text kept in
+		// Closing an input error message brings back the search window with the text kept in
 		// m_keyboard_text.
 		if (m_messagewindow.is_end())
 		{
@@ -435,13 +482,17 @@
 
 	private void update_request()
 	{
-		// After the sent confirmation closes, the flow ends with RELEASE.
+		// After the sent confirmation closes, the search window opens again so that another
+		// friend can be requested; the player ends the flow from there.
 		if (m_messagewindow.is_end())
 		{
 			m_messagewindow.release();
 			m_messagewindow = null;
 			
-			m_mode = (int)eMODE.RELEASE;
+			release_result();
+			// 申請済みのＩＤは残さない
+			m_keyboard_text = string.Empty;
+			initialize_search();
 		}
 	}
 
